The scene markers for an Askard arena leave gaps. The barrier creation point and the cave door are placement references like the others, yet neither shows anything in the scene view, so a misplaced one is easy to miss. A single empty slot in a teleport, corner or tentacle list also ends the drawing there, and every later marker vanishes, although the file promises that a partly set-up arena still renders the rest. Both references should get their own marker, and an empty slot should cost only itself. Existing markers keep their colours, sizes and positions.

The comment at the top of the file sets out what the class is for: it draws editor markers for the placement references an Askard fight reads, and a partly set-up arena still shows its other markers. The drawing code falls short of that in two ways. Some placements have no marker at all, and the rule about partly set-up arenas holds for whole references but not for the entries inside a list.

The first gap is barrierCreatePoint and caveDoor. Both are Transforms assigned in the inspector, just like darknessPoint or the blood rain side points, but OnDrawGizmos never touches them. Someone laying out the arena sees the darkness sphere and the rain columns and has to select the other two objects by hand to learn where they sit. I count barrierPrefab separately: it is a prefab reference, not a place in the scene, so it needs no marker.

The second gap is in the four list blocks. Each one checks that the list itself is not null and then reads position from every element without looking at it. Unity normally serialises a public list as an empty list, so that outer check rarely matters in the editor. The common half-finished state is a list whose size has been raised and whose slots are not all filled, and that is the state the code does not cover.

Take teleportPoints with three slots, at (-4, 0), empty, and (4, 0). Today the loop draws a red sphere at (-4, 0), reads position on the empty slot and throws. The exception leaves OnDrawGizmos, so the sphere at (4, 0) is missing, and so are the corner spheres, both sets of lanes, the remain area and the rain columns, because all of them come later in the method. With the new code the same list gives two red spheres of radius 0.25 and everything after it is drawn.

The smallest repair would be an element check pasted into each of the four loops. I prefer to fold them, because they are really two shapes written twice. The teleport and corner blocks differ only in their colour, and the two lane blocks differ only in box size and colour pair. One helper for points and one for lanes puts the skip rule in two places instead of four, and it leaves the calls in OnDrawGizmos as a short list of what is drawn in which colour. A further list of placements would then get the same behaviour for free.

Lane colours need some care. They alternate by index, green and blue for tentacleLines, red and yellow for tentacleLines_H, and that probably helps a designer match a lane in the scene to its slot in the inspector. If I filtered out empty entries first and numbered what was left, the colours would shift. So the helper keeps counting over the original list and merely passes over an empty slot. With four vertical lanes and slot 1 empty, today only lane 0 appears, in green, before the exception. Afterwards lane 0 is green, lane 2 is green and lane 3 is blue, exactly as they would be with slot 1 filled. Numbering the survivors would have made lane 2 blue and lane 3 green, which would mislead.

For the new markers I want something that cannot be taken for an existing one. Cyan is not used by any of the markers this class draws, so the barrier point becomes a cyan wire sphere of radius 0.5, between the 0.25 of the teleport and corner points and the 1.0 of the darkness point. The cave door becomes a cyan wire box of 2 by 3. Sharing the colour is fine because the shapes differ. The base class draws its own gizmos first and may use cyan as well; that is worth a glance in the editor, but a clash would be cosmetic.

The box for the door raises one risk: someone might read it as the true extent of the door. I do not know the door's real dimensions from this class, and taking them from a renderer or collider would assume components that may not be there. So the field comment says plainly that the box marks the position only. The barrier point gets a matching note, which follows the way the teleport points and horizontal lanes already carry a remark on how they are drawn.

The header comment needs an update too. It should say that an empty list slot is skipped on its own, since that is now the behaviour. Its last sentence, that every marker sits at its transform's position, is already slightly wrong, because the remain area is centred on the midpoint between its two corner transforms. As I am restating the rule, I name that exception.

Compatibility is simple. No serialized field changes its name, type or order, so saved scenes keep their assignments, and the override keeps its signature. The helpers are private and static, so nothing outside can come to depend on them. If the base class happens to have an accessible method of the same name and signature, the compiler would warn about hiding, which a build will show. For a fully assigned arena the old markers come out with the same colours, sizes and order as before, with the two cyan ones added.

Inside the helpers the comparison with null goes through Unity's own operator, because the elements are Transforms. A slot whose object has been deleted from the scene therefore counts as empty, just like one that was never filled, and both are passed over quietly. I do not want a warning for them: gizmos are redrawn constantly, and a message on every repaint would bury the console.

Gizmo output is awkward to assert on, so the practical check is a scene. One arena with everything assigned should look as it does now plus a cyan sphere and a cyan box. A second, with an empty slot at the start, middle and end of each list in turn, should log no exception, lose only that one marker and keep the lane colours by slot. A third, with barrierCreatePoint and caveDoor left unassigned, should simply lack the two new markers.

@@ -1,7 +1,8 @@
 /*
  * Draws editor markers for the placement references that an Askard fight reads from the scene.
- * Each reference is drawn only when it is set, so a partly set-up arena still renders its other
- * markers. Every marker is sized in world units at its transform's position.
+ * Each reference is drawn only when it is set, and an empty list slot is skipped on its own, so a
+ * partly set-up arena still renders its other markers. Markers are sized in world units and sit at
+ * their transform's position, except the remain area, which spans its two corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     [Header("Barrier")]
     public AskardRootRoomBarrier barrierPrefab;
+    /// <summary>
+    /// Drawn as a cyan sphere.
+    /// </summary>
     public Transform barrierCreatePoint;
 
     [Header("Darkness Point")]
@@ -37,6 +41,9 @@
     public List<Transform> cornerPoints;
 
     [Header("Cave Door")]
+    /// <summary>
+    /// Drawn as a cyan 2 by 3 box that marks the position only, not the extent of the door.
+    /// </summary>
     public Transform caveDoor;
     public Transform bloodRainLeftsidePoint;
     public Transform bloodRainRightsidePoint;
@@ -44,6 +51,11 @@
     protected override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
+
+        if (barrierCreatePoint != null) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(barrierCreatePoint.position, 0.5f);
+        }
 
         if (darknessPoint != null) {
             Gizmos.color = Color.black;
@@ -55,39 +67,11 @@
             Gizmos.DrawWireSphere(teleportCenterPoint.position, 0.25f);
         }
 
-        if (teleportPoints != null)
-        {
-            Gizmos.color = Color.red;
-            foreach (var teleportPoint in teleportPoints)
-            {
-                Gizmos.DrawWireSphere(teleportPoint.position, 0.25f);
-            }
-        }
+        DrawPoints(teleportPoints, Color.red, 0.25f);
+        DrawPoints(cornerPoints, Color.magenta, 0.25f);
 
-        if (cornerPoints != null) {
-            Gizmos.color = Color.magenta;
-            foreach (var cornerPoint in cornerPoints) {
-                Gizmos.DrawWireSphere(cornerPoint.position, 0.25f);
-            }
-        }
-
-        if (tentacleLines != null) {
-            for(int i = 0; i < tentacleLines.Count; ++i) {
-                Gizmos.color = i % 2 == 0 ? Color.green : Color.blue;
-
-                var line = tentacleLines[i];
-                Gizmos.DrawWireCube(line.position, new Vector3(1.75f, 10f, 1.0f));
-            }
-        }
-
-        if (tentacleLines_H != null) {
-            for (int i = 0; i < tentacleLines_H.Count; ++i) {
-                Gizmos.color = i % 2 == 0 ? Color.red : Color.yellow;
-
-                var line = tentacleLines_H[i];
-                Gizmos.DrawWireCube(line.position, new Vector3(22f, 1.75f, 1.0f));
-            }
-        }
+        DrawLanes(tentacleLines, new Vector3(1.75f, 10f, 1.0f), Color.green, Color.blue);
+        DrawLanes(tentacleLines_H, new Vector3(22f, 1.75f, 1.0f), Color.red, Color.yellow);
 
         if (remainArea_lb && remainArea_rt) {
             Gizmos.color = Color.white;
@@ -100,6 +84,11 @@
             Gizmos.DrawWireCube((remainArea_lb.position + remainArea_rt.position) / 2, size);
         }
 
+        if (caveDoor != null) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(caveDoor.position, new Vector3(2.0f, 3.0f, 1.0f));
+        }
+
         // Each side point is drawn as a thin 1 by 13 column.
         if (bloodRainLeftsidePoint) {
             Gizmos.color = Color.red;
@@ -110,4 +99,30 @@
             Gizmos.DrawWireCube(bloodRainRightsidePoint.position, new Vector3(1.0f, 13.0f, 1.0f));
         }
     }
+
+    // An empty slot is skipped without stopping the rest of the list.
+    private static void DrawPoints(List<Transform> points, Color color, float radius)
+    {
+        if (points == null) return;
+
+        Gizmos.color = color;
+        foreach (var point in points) {
+            if (point != null) {
+                Gizmos.DrawWireSphere(point.position, radius);
+            }
+        }
+    }
+
+    // Colours follow the slot index, so an empty slot does not shift the lanes after it.
+    private static void DrawLanes(List<Transform> lanes, Vector3 size, Color even, Color odd)
+    {
+        if (lanes == null) return;
+
+        for (int i = 0; i < lanes.Count; ++i) {
+            if (lanes[i] == null) continue;
+
+            Gizmos.color = i % 2 == 0 ? even : odd;
+            Gizmos.DrawWireCube(lanes[i].position, size);
+        }
+    }
 }
